Long texts in the installer wizard do not stay readable. A message is laid out as one endless line, so anything wider than the window is cut off at its right side, and a message with many lines runs down behind the navigation buttons. A long caption next to an input field overlaps that field. Messages and captions should wrap within the space they have, and the window should become taller when a text needs the room, with the buttons staying at the bottom and on screen. Steps with short texts should look as they do today.

Every label in the wizard comes from AddLabel, which sets Text, Location and AutoSize and nothing else. An auto-sized label without a maximum size grows to the right for as long as its text goes on, and the client area is fixed at 820 by 460. The final step passes a message held in a variable at x 105, so its length is not under the control of this layout code. If that message is an error text, it is probably the one the user most needs to read in full.

Take a message that measures 1500 pixels on one line. At x 105 it reaches 1605, so the user sees roughly the first 715 pixels and the rest lies outside the window. FixedDialog rules out dragging the border to see more. With a maximum width of 820 minus a gap of 10 minus x, the label may be 705 wide and the same text wraps onto three or so lines. A text that measures 300 pixels stays on one line at the same spot.

Captions have the same cause but a tighter limit. AddTextBox puts the caption at x 60 and the box at x 300, so a caption of 260 pixels ends at 320 and overlaps the box. Capping it at 230 keeps a gap of 10 before the box. Two lines in this font take about 32 pixels, and the settings step places its rows 40 apart, so a wrapped caption still fits its row. A caption between 230 and 240 pixels wide now wraps although it just cleared the box before; I accept that for the gap.

Wrapping alone moves the problem downwards. The buttons sit at y 410, so a label at y 200 with 320 pixels of text ends at 520, behind them. The form therefore has to grow: the label's bottom plus the gap plus the 50 pixel button strip gives 580, and the buttons belong at 530. I place them relative to the current client height and anchor them to the bottom, so it does not matter whether the text grows before or after AddNavigation runs. At the normal height of 460 the sum still gives 410.

Growth needs a ceiling, because a window taller than the screen would take the buttons with it, which is worse than a clipped text. I limit the label's height so that the form, frame included, fits the working area of the screen the mouse is on, and never set that limit below the normal 460. With a working area of 728 and a frame of 38, the client area stops at 690 and a label stops at 630. A text that is longer still ends in an ellipsis, and AutoEllipsis offers the full text as a tooltip.

Some labels get their text later. The import service step creates an empty status label and keeps a reference to it, presumably to fill it in afterwards. Measuring once at creation would miss that, so I also listen to SizeChanged. The form only grows and never shrinks back, which avoids a window that jumps between two status texts.

I considered AutoScroll on the form, but the buttons would scroll away with the text. A read-only multi-line text box would handle any length, but AddLabel returns a Label that callers store as such. Adding a panel is also out: the final step picks its message position from Controls.Count, so each label must still add exactly one control.

Tests should pin down that a short label leaves the client size at 820 by 460 with the buttons at y 410, that a long one stays within x 810 and above the buttons, and that setting a long text afterwards grows the form too. A very long text must leave the buttons on screen. A long path without spaces deserves its own case, since wrapping there depends on breaking inside a word. The sizes assume that Setup runs before any control is added, which is probably so in every step but still has to be checked.

@@ -10,11 +10,18 @@
     /// </summary>
     static class WizardControls
     {
+        private const int FormWidth = 820;
+        private const int FormHeight = 460;
+        private const int NavigationHeight = 50;
+        private const int CaptionLeft = 60;
+        private const int InputLeft = 300;
+        private const int Gap = 10;
+
         public static void Setup(Form form, string title)
         {
             form.Text = "OneGradePlus Installer - " + title;
             form.Font = new Font("Microsoft Sans Serif", 10F);
-            form.ClientSize = new Size(820, 460);
+            form.ClientSize = new Size(FormWidth, FormHeight);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.StartPosition = FormStartPosition.CenterScreen;
@@ -22,15 +29,39 @@
 
         public static Label AddLabel(Form form, string text, int x, int y)
         {
-            Label label = new Label { Text = text, Location = new Point(x, y), AutoSize = true };
+            return AddWrappedLabel(form, text, x, y, FormWidth - Gap - x);
+        }
+
+        /// <summary>
+        /// Label that wraps at maxWidth and makes the form taller when it needs the room. Text that
+        /// would make the form taller than the screen ends in an ellipsis.
+        /// </summary>
+        private static Label AddWrappedLabel(Form form, string text, int x, int y, int maxWidth)
+        {
+            int frameHeight = form.Height - form.ClientSize.Height;
+            int screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int maxBottom = Math.Max(FormHeight, screenHeight - frameHeight) - NavigationHeight - Gap;
+
+            Label label = new Label { Text = text, Location = new Point(x, y), AutoSize = true, AutoEllipsis = true };
+            label.MaximumSize = new Size(maxWidth, maxBottom - y);
+            label.SizeChanged += (s, args) => GrowToFit(form, label);
             form.Controls.Add(label);
+            GrowToFit(form, label);
             return label;
+        }
+
+        /// <summary>Keeps the navigation buttons below the label; the form never shrinks back.</summary>
+        private static void GrowToFit(Form form, Label label)
+        {
+            int height = label.Bottom + Gap + NavigationHeight;
+            if (height > form.ClientSize.Height)
+                form.ClientSize = new Size(form.ClientSize.Width, height);
         }
 
         public static TextBox AddTextBox(Form form, string caption, int y, string text)
         {
-            AddLabel(form, caption, 60, y + 3);
-            TextBox textBox = new TextBox { Text = text, Location = new Point(300, y), Width = 440 };
+            AddWrappedLabel(form, caption, CaptionLeft, y + 3, InputLeft - Gap - CaptionLeft);
+            TextBox textBox = new TextBox { Text = text, Location = new Point(InputLeft, y), Width = 440 };
             form.Controls.Add(textBox);
             return textBox;
         }
@@ -45,13 +76,16 @@
         /// <summary>Previous (left) and Next or Finish (right) along the bottom of the form.</summary>
         public static void AddNavigation(Form form, EventHandler previous, string nextText, EventHandler next)
         {
+            int top = form.ClientSize.Height - NavigationHeight;
             if (previous != null)
             {
-                Button btnPrev = new Button { Text = "Previous", Location = new Point(10, 410), Size = new Size(125, 36) };
+                Button btnPrev = new Button { Text = "Previous", Location = new Point(10, top), Size = new Size(125, 36) };
+                btnPrev.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 btnPrev.Click += previous;
                 form.Controls.Add(btnPrev);
             }
-            Button btnNext = new Button { Text = nextText, Location = new Point(685, 410), Size = new Size(125, 36) };
+            Button btnNext = new Button { Text = nextText, Location = new Point(685, top), Size = new Size(125, 36) };
+            btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnNext.Click += next;
             form.Controls.Add(btnNext);
             form.AcceptButton = btnNext;
